Selecting by style name only accepts one complete name, and it always takes walls, doors and windows together. A drawing with `Wall_200` and `Wall_300` needs two separate selections, and a door style that shares its name with a window style cannot be picked alone. Let the style keyword accept `*` and `?` wildcards, a comma-separated list, and an optional `WALL:`, `DOOR:` or `WINDOW:` prefix on each name. If any listed name matches nothing, the whole keyword should be declined, so typos do not pass silently. A keyword that equals a style name today must keep selecting exactly what it does now.

The style fallback trims the keyword into `ten` and then compares it, ignoring case, with the `StyleName` of each door, window and wall. The comparison is a plain equality, so the only question a user can ask is whether an entity carries exactly this name. If at least one active entity does, the local function comes back as the filter; otherwise the fallback returns null and declines.

That leaves two gaps. Style names tend to come in families, usually a common stem with a thickness or size behind it, and there is no way to ask for the family. The three tests are also joined with a plain or, so a name used by both a door style and a window style always brings in both sorts of entity. The kind keywords cannot help, because they select every door or every window whatever its style.

Take a drawing with walls styled `Wall_200` and `Wall_300`. The keyword `Wall_*` is compared literally today, equals neither name, and the fallback returns null. Under the new lines the literal check fails in the same way, the keyword becomes one pattern without a kind, that pattern finds a wall, and the returned filter accepts both walls.

Now take a door and a window that both use the style `STD`. The keyword `STD` selects both today and keeps doing so. The keyword `DOOR:STD` gives null today, since no style has that full name. With the change it splits into the kind `DOOR` and the name `STD`, and only the door passes.

The main compatibility risk is a style whose real name contains a star, a question mark, a comma or a colon. Nothing in these lines forbids such names. I therefore keep the whole-name comparison as the first step and return its filter at once when it finds something. A style literally called `T*` is still selected alone by `T*`, and the new reading only begins where the present code gives up. It follows that every keyword accepted now gets the same answer as before.

For lists I have to decide what happens when only some of the names match. Accepting `Wall_200,Wall_999` because the first half exists would hide a typing mistake and leave the user believing both styles are selected. The fallback already declines a single name that matches nothing, so I extend that rule: every pattern in the list has to find at least one entity, or the whole keyword is declined. Stray commas are harmless, because empty pieces are skipped, and a keyword made only of commas yields no patterns and is declined as well.

The prefix has its own edge cases. It is recognised only when the text before the first colon equals one of the three styled kinds, ignoring case and surrounding spaces. Anything else before a colon stays part of the name pattern, so `A:B*` looks for styles beginning with `A:B`. A prefix with nothing behind it, such as `DOOR:`, leaves an empty pattern, which matches no style name and is declined by the ordinary rule without a special branch.

The prefixes should be the same words that select whole kinds. I put `WALL`, `DOOR` and `WINDOW` into constants and use them both in the kind registrations and in the style matching, so the two vocabularies cannot drift apart. The values and the display names stay as they are. Columns, beams and the rest keep their literals, because the style fallback does not deal with them.

Both the literal check and the pattern check need to know which entity types have a style. Copying the three type tests for the second check would invite someone to update only one of them. I move them into `KhopKieu`, which takes an optional kind and a test on the name. It still uses `is`, so a subclass counts just as it does now, and a missing kind means all three are allowed.

For the wildcards I consider a regular expression, but it needs escaping, anchoring and its own case rules. The file-name matcher in the standard library is closer, yet it treats a backslash as an escape character, which is surprising for style names. A small matcher with a single point of backtracking is enough for two symbols. It compares characters through `char.ToUpperInvariant`, which keeps it in line with the ordinal case-insensitive equality, including accented letters.

The matcher's details matter at the ends. A question mark takes exactly one character, so `Wall_?00` accepts `Wall_200` but not `Wall_1200`. A star can take nothing, so `Wall_200*` accepts `Wall_200` itself. An entity with an empty or missing style name never matches, even for a lone star, since a selection by style should not collect things that have none.

Cost is not a concern here. The literal check scans the active entities once as it does today, and a pattern keyword adds at most one further scan per listed name, each stopping at its first hit. The returned filter tries the patterns in turn for each entity. A list typed by hand is short, so I see no reason to precompute anything.

One thing lies outside this code and still has to be checked: whether the selection prompt hands over a keyword with commas, colons and stars untouched. It probably does, since style names are already free text, but a prompt that splits on commas would cut lists short. Any fallback consulted after this one also sees fewer keywords, because this one now accepts some it used to decline. That is the intended effect, and it applies only when every pattern finds an entity in the drawing.

Tests should pin the old behaviour first: ` std` selects a door, a window and a wall styled `STD`, and an unknown name is declined. After that come `Wall_*` with two wall styles, `DOOR:STD` with a window of the same name present, a lower-case prefix, a list with one wrong name, and a bare `DOOR:`. A style whose real name contains a star deserves its own case, with a second style that the wildcard reading would also match, because it is the one that proves the literal check runs first.

@@ -5,6 +5,8 @@
  * a factory. Last, it hands the engine to the other discipline groups so they can register their
  * own commands. Styles is one static instance, and every style-aware command and the library
  * import and export commands receive it.
+ * Selection by style name takes a full name first. When no style has that name, the keyword is
+ * read as a comma-separated list of patterns with * and ?, each with an optional kind prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,26 @@
 {
     private const string TenBuocDoiHinh = "dời hình";
 
-    /// <summary>Đăng ký loại chọn của AEC.</summary>
+    // Kinds that carry a style. The same words select the whole kind and prefix a style pattern.
+    private const string LoaiTuong = "WALL";
+    private const string LoaiCuaDi = "DOOR";
+    private const string LoaiCuaSo = "WINDOW";
+    private static readonly string[] LoaiCoKieu = { LoaiTuong, LoaiCuaDi, LoaiCuaSo };
+
+    private const char NganMau = ',';
+    private const char NganLoai = ':';
+
+    /// <summary>
+    /// Đăng ký loại chọn của AEC. Tên kiểu nhận tên đầy đủ, hoặc danh sách mẫu như
+    /// "Wall_*,DOOR:STD".
+    /// </summary>
     private static void RegisterQSelectKinds()
     {
         // Kinds are matched with an `is` type test, so a subclass of one of these entity types
         // also counts under its keyword.
-        EntityKindRegistry.Register("WALL", "Tường", e => e is AecWall);
-        EntityKindRegistry.Register("DOOR", "Cửa đi", e => e is AecDoor);
-        EntityKindRegistry.Register("WINDOW", "Cửa sổ", e => e is AecWindow);
+        EntityKindRegistry.Register(LoaiTuong, "Tường", e => e is AecWall);
+        EntityKindRegistry.Register(LoaiCuaDi, "Cửa đi", e => e is AecDoor);
+        EntityKindRegistry.Register(LoaiCuaSo, "Cửa sổ", e => e is AecWindow);
         EntityKindRegistry.Register("OPENING", "Ô mở", e => e is AecOpening);
         EntityKindRegistry.Register("SPACE", "Phòng", e => e is AecSpace);
         EntityKindRegistry.Register("COLUMN", "Cột", e => e is AecColumn);
@@ -46,15 +60,20 @@
             // Matching trims the keyword and ignores case: the keyword " std" becomes "std" and
             // matches a door, window or wall whose StyleName is "STD".
             bool khop(Entity e)
-                => (e is AecDoor d && string.Equals(d.StyleName, ten,
-                       StringComparison.OrdinalIgnoreCase))
-                || (e is AecWindow w && string.Equals(w.StyleName, ten,
-                       StringComparison.OrdinalIgnoreCase))
-                || (e is AecWall wl && string.Equals(wl.StyleName, ten,
-                       StringComparison.OrdinalIgnoreCase));
-            // The same local function is both the existence check and the returned filter, so an
-            // accepted keyword selects exactly the entities that made it accepted.
-            return doc.ActiveEntities.Any(khop) ? khop : null;
+                => KhopKieu(e, null, t => string.Equals(t, ten, StringComparison.OrdinalIgnoreCase));
+            // The full name goes first, so a style whose real name contains * ? , or : can still
+            // be selected alone. The same local function is the existence check and the filter.
+            if (doc.ActiveEntities.Any(khop)) return khop;
+
+            var cacMau = TachMauKieu(ten);
+            bool khopDanhSach(Entity e)
+                => cacMau.Any(m => KhopKieu(e, m.Loai, t => KhopMau(m.Ten, t)));
+            // Every pattern must find something: a mistyped name in a list declines the whole
+            // keyword instead of being dropped silently.
+            return cacMau.Count > 0
+                && cacMau.All(m => doc.ActiveEntities.Any(
+                       e => KhopKieu(e, m.Loai, t => KhopMau(m.Ten, t))))
+                ? khopDanhSach : null;
         });
     }
 
@@ -86,6 +105,41 @@
                 else AxisGridSync.AbsorbWithUndo(ctx, lr, TenBuocDoiHinh);
             }
         };
+    }
+
+    /// <summary>
+    /// Phần tử có kiểu, thuộc loại cho trước và tên kiểu đạt điều kiện. Loại null nghĩa là
+    /// nhận cả tường, cửa đi và cửa sổ.
+    /// </summary>
+    private static bool KhopKieu(Entity e, string? loai, Func<string?, bool> khopTen)
+    {
+        bool nhan(string tuKhoa) => loai == null || loai == tuKhoa;
+        return (e is AecDoor d && nhan(LoaiCuaDi) && khopTen(d.StyleName))
+            || (e is AecWindow w && nhan(LoaiCuaSo) && khopTen(w.StyleName))
+            || (e is AecWall wl && nhan(LoaiTuong) && khopTen(wl.StyleName));
+    }
+
+    /// <summary>Tách từ khóa thành các mẫu tên kiểu; bỏ qua phần rỗng giữa các dấu phẩy.</summary>
+    private static List<MauKieu> TachMauKieu(string tuKhoa)
+    {
+        var kq = new List<MauKieu>();
+        foreach (var phan in tuKhoa.Split(NganMau))
+        {
+            var ten = phan.Trim();
+            if (ten.Length == 0) continue;
+            string? loai = null;
+            var viTri = ten.IndexOf(NganLoai);
+            if (viTri > 0)
+            {
+                // Only a styled kind counts as a prefix; any other colon belongs to the name.
+                var dau = ten.Substring(0, viTri).TrimEnd();
+                loai = Array.Find(LoaiCoKieu,
+                    l => string.Equals(l, dau, StringComparison.OrdinalIgnoreCase));
+                if (loai != null) ten = ten.Substring(viTri + 1).TrimStart();
+            }
+            kq.Add(new MauKieu(loai, ten));
+        }
+        return kq;
     }
 
     public static void Register(CommandEngine engine)
@@ -146,4 +200,40 @@
 
     /// <summary>Bảng style dùng chung.</summary>
     public static GalbeLix.Aec.Styles.StyleLibrary Styles { get; } = new();
+
+    /// <summary>Một mẫu tên kiểu, kèm từ khóa loại nếu có.</summary>
+    private readonly record struct MauKieu(string? Loai, string Ten);
+
+    /// <summary>
+    /// So tên với mẫu, không phân biệt hoa thường: * là chuỗi bất kỳ (kể cả rỗng), ? là đúng
+    /// một ký tự. Tên rỗng không bao giờ khớp.
+    /// </summary>
+    private static bool KhopMau(string mau, string? ten)
+    {
+        if (string.IsNullOrEmpty(ten)) return false;
+        int m = 0, t = 0, sao = -1, moc = 0;
+        while (t < ten.Length)
+        {
+            if (m < mau.Length && mau[m] == '*')
+            {
+                sao = m++;
+                moc = t;
+            }
+            else if (m < mau.Length && (mau[m] == '?'
+                     || char.ToUpperInvariant(mau[m]) == char.ToUpperInvariant(ten[t])))
+            {
+                m++;
+                t++;
+            }
+            else if (sao >= 0)
+            {
+                // Let the last * take one more character and try again from there.
+                m = sao + 1;
+                t = ++moc;
+            }
+            else return false;
+        }
+        while (m < mau.Length && mau[m] == '*') m++;
+        return m == mau.Length;
+    }
 }
